A gateway reply turned into an XYSQBResponse only says whether an order is paid, refunded or pending. When all three are false, a caller cannot tell a definite failure from a missing reply or an unrecognised code, short of parsing the Chinese status text. A pending refund also looks like a pending payment, and a partial refund like a full one. Callers should be able to read these cases directly: payment or refund, pending, failed, cancelled, partially refunded or unknown. The existing flags and status texts must keep the values they have today.

XYSQBResponse.FromJson picks one code, the order status if there is one and the business result code otherwise, and derives three booleans and a status text from it. The booleans are IsPaid, IsRefunded and IsPending. The text comes from Describe, which already sorts the codes into finer groups than the booleans do: payment succeeded, payment in progress, payment failed, refund succeeded, refund in progress, refund failed, and everything else. That finer knowledge leaves the method only as Chinese prose.

The sharpest gap is failure. Take an order_status of PAY_CANCELED. Under the present lines IsPaid, IsRefunded and IsPending are all false, and Status is 支付失败(PAY_CANCELED). Now take a null reply: the three flags are again all false, and Status is 未知. To a caller that looks at flags, a cancelled order and no answer at all are the same thing. They call for opposite reactions, since the first can be closed and the second has to be queried again.

The second gap is the direction of the operation. CREATED and REFUND_INPROGRESS both set IsPending and no other flag, so a caller can only tell a waiting payment from a waiting refund by knowing what it asked for, by comparing the raw code or by reading the Chinese status text. Likewise REFUNDED and PARTIAL_REFUNDED both give IsRefunded true and the text 退款成功, which hides that part of the money is still with the merchant.

The submit code that uses this class stops on a reply that is not IsSuccess, branches on IsPending, and tests IsPaid and IsRefunded on query results. It also falls back from Reason to Status when it builds a message. So both the flags and the wording are relied on, and whatever I add has to sit beside them without moving either.

I want one enumerated value, Outcome, with members for paid, payment pending, payment failed, payment cancelled, refunded, partially refunded, refund pending, refund failed and unknown. Next to it I want a plain IsFailed flag, because the class already speaks in flags and "has this definitely failed" is the question that cannot be asked today. A caller that needs only that answer does not have to list three members each time.

The alternative the code suggests is a handful of further booleans in the same style, one for each case. I decide against that because the cases exclude each other: independent settable flags would allow combinations that mean nothing, and every caller would have to know which ones to test together. Leaving callers to compare OrderStatus and ResultCode themselves is worse, since each would have to repeat both the precedence between the two and the list of codes.

I put the code table in one place, a Classify method, and let the rest follow from it. IsPaid, IsRefunded and IsFailed become comparisons on the outcome, and Describe chooses its text from the outcome while still receiving the code for the messages that print it. At present the success and refund codes are spelled out twice, once for the flags and once for the text, so a new code could easily be added to one list and missed in the other. Adding more members on top of that duplication would make it worse.

IsPending needs care. Today it is true for CREATED, for REFUND_INPROGRESS and for any code ending in IN_PROGRESS, including codes the switch does not list. If I derived it from the outcome alone, an unlisted code such as CANCEL_IN_PROGRESS would stop being pending. So I keep the suffix test beside the two pending outcomes. Such a code stays pending and keeps its raw text as Status, while its outcome is Unknown, because the suffix alone does not say whether a payment or a refund is waiting.

Unknown is the zero member on purpose. The branch for a null reply returns early and never classifies anything, so the default value has to be the safe one. The same member covers an empty code and a code the table does not know. None of these sets IsFailed, which matters: treating silence or a new code as failure could lead a caller to charge a customer twice. The comments on the new members say so.

For which codes count as failed, I follow the grouping Describe already has: PAY_CANCELED, PAY_FAIL and PAY_ERROR on the payment side, REFUND_ERROR and REFUND_FAIL on the refund side. Cancellation gets its own member because it is a different event from a refusal, yet both still print 支付失败 with the code in brackets. Whether the gateway treats PAY_ERROR as final still has to be checked against its documentation; the current wording calls it a failure, and I do not want the flag to contradict the text.

REFUND_SUCCESS has a limit worth stating. It says that a refund went through but not whether it covered the whole order, so I map it to the refunded member and say in its comment that it does not separate full from partial. Only PARTIAL_REFUNDED yields the partial member. I do not try to work this out from the amounts, because nothing here establishes how net_amount moves after a refund.

The precedence of order status over result code also stays. A reply with result code REFUND_FAIL and order status PAID is classified as paid today, and the outcome says Paid as well, with IsFailed false. That is arguably a thin answer for someone who has just asked for a refund, but an outcome that disagreed with IsPaid and Status in the same object would be more confusing. The comment on the property names the precedence, and ResultCode still carries the other code.

With the new lines, PAY_CANCELED gives the same three false flags and the same text 支付失败(PAY_CANCELED), plus IsFailed true and Outcome PayCanceled. The null reply gives IsFailed false and Unknown. PARTIAL_REFUNDED keeps IsRefunded true and 退款成功 and gains PartialRefunded. REFUND_INPROGRESS keeps IsPending true and 退款处理中 and gains RefundPending, where CREATED gains PayPending.

A test should run every listed code through FromJson and pin the three old flags and the Status text to their present values, then check Outcome and IsFailed beside them. It should add a null reply, an empty object, an unlisted code and an unlisted code ending in IN_PROGRESS, all expecting Unknown and not failed, with only the last one pending. One case where the order status and result code disagree would fix the precedence. The comment at the top that sums up the class should mention the outcome too, since it describes what the reply is turned into.

@@ -4,7 +4,8 @@
  * key is wrapped with an RSA public key that RsaExtends builds from DER bytes, and the signature
  * is computed over the result. RsaUtil and XYSQBClient each build a sorted key=value string and
  * pass it to Common.SignToolHelper for an RSA signature. XYSQBClient posts JSON to the gateway,
- * and XYSQBResponse turns its nested reply into flat flags and a status text.
+ * and XYSQBResponse turns its nested reply into flat flags, one outcome value that tells payment
+ * from refund, and a status text.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,31 @@
     }
 
     /// <summary>
+    /// 收单网关应答归类
+    /// </summary>
+    public enum XYSQBOutcome
+    {
+        /// <summary>
+        /// 无应答、无状态码或未识别的状态码，不能当作失败
+        /// </summary>
+        Unknown = 0,
+        Paid = 1,
+        PayPending = 2,
+        PayFailed = 3,
+        PayCanceled = 4,
+        /// <summary>
+        /// 退款成功(REFUND_SUCCESS 不区分全额或部分)
+        /// </summary>
+        Refunded = 5,
+        /// <summary>
+        /// 部分退款
+        /// </summary>
+        PartialRefunded = 6,
+        RefundPending = 7,
+        RefundFailed = 8
+    }
+
+    /// <summary>
     /// 收单网关应答：
     /// {"result_code":"200","error_message":"",
     ///  "biz_response":{"result_code":"PAY_SUCCESS","error_message":"","data":{"sn":"","order_status":"PAID","total_amount":"100","net_amount":"100","reason":""}}}
@@ -269,11 +295,20 @@
         public bool IsPaid { get; set; }
         public bool IsPending { get; set; }
         public bool IsRefunded { get; set; }
+        /// <summary>
+        /// 明确失败(支付失败、支付取消或退款失败)；false 也可能是处理中或未知
+        /// </summary>
+        public bool IsFailed { get; set; }
+        /// <summary>
+        /// 应答归类，与 Status 依据同一状态码(order_status 优先于 result_code)
+        /// </summary>
+        public XYSQBOutcome Outcome { get; set; }
 
         public static XYSQBResponse FromJson(JObject json)
         {
             var r = new XYSQBResponse();
-            // A missing reply yields an object with every flag false.
+            // A missing reply yields an object with every flag false and Outcome left at Unknown,
+            // so it is not mistaken for a definite failure.
             if (json == null)
             {
                 r.ErrorMessage = "无应答";
@@ -300,39 +335,66 @@
             // The order status takes precedence over the business result code. A reply whose data
             // lacks order_status is classified by result_code instead.
             var code = r.OrderStatus.Length > 0 ? r.OrderStatus : r.ResultCode;
-            r.IsPaid = code == "PAID" || code == "PAY_SUCCESS" || code == "SUCCESS";
-            r.IsRefunded = code == "REFUNDED" || code == "PARTIAL_REFUNDED" || code == "REFUND_SUCCESS";
-            // Any code ending in IN_PROGRESS counts as pending, so REFUND_IN_PROGRESS matches here
-            // as well as the explicit REFUND_INPROGRESS.
-            r.IsPending = code == "CREATED" || code.EndsWith("IN_PROGRESS") || code == "REFUND_INPROGRESS";
-            r.Status = Describe(code);
+            r.Outcome = Classify(code);
+            r.IsPaid = r.Outcome == XYSQBOutcome.Paid;
+            r.IsRefunded = r.Outcome == XYSQBOutcome.Refunded || r.Outcome == XYSQBOutcome.PartialRefunded;
+            r.IsFailed = r.Outcome == XYSQBOutcome.PayFailed || r.Outcome == XYSQBOutcome.PayCanceled || r.Outcome == XYSQBOutcome.RefundFailed;
+            // Any code ending in IN_PROGRESS counts as pending, even one that Classify does not
+            // list and whose Outcome is therefore Unknown.
+            r.IsPending = r.Outcome == XYSQBOutcome.PayPending || r.Outcome == XYSQBOutcome.RefundPending || code.EndsWith("IN_PROGRESS");
+            r.Status = Describe(r.Outcome, code);
             return r;
         }
 
-        private static string Describe(string code)
+        private static XYSQBOutcome Classify(string code)
         {
             switch (code)
             {
                 case "PAID":
                 case "PAY_SUCCESS":
                 case "SUCCESS":
-                    return "支付成功";
+                    return XYSQBOutcome.Paid;
                 case "CREATED":
                 case "PAY_IN_PROGRESS":
-                    return "支付处理中";
+                    return XYSQBOutcome.PayPending;
                 case "PAY_CANCELED":
+                    return XYSQBOutcome.PayCanceled;
                 case "PAY_FAIL":
                 case "PAY_ERROR":
-                    return "支付失败(" + code + ")";
+                    return XYSQBOutcome.PayFailed;
                 case "REFUNDED":
+                case "REFUND_SUCCESS":
+                    return XYSQBOutcome.Refunded;
                 case "PARTIAL_REFUNDED":
-                case "REFUND_SUCCESS":
-                    return "退款成功";
+                    return XYSQBOutcome.PartialRefunded;
                 case "REFUND_INPROGRESS":
                 case "REFUND_IN_PROGRESS":
-                    return "退款处理中";
+                    return XYSQBOutcome.RefundPending;
                 case "REFUND_ERROR":
                 case "REFUND_FAIL":
+                    return XYSQBOutcome.RefundFailed;
+                default:
+                    return XYSQBOutcome.Unknown;
+            }
+        }
+
+        private static string Describe(XYSQBOutcome outcome, string code)
+        {
+            switch (outcome)
+            {
+                case XYSQBOutcome.Paid:
+                    return "支付成功";
+                case XYSQBOutcome.PayPending:
+                    return "支付处理中";
+                case XYSQBOutcome.PayCanceled:
+                case XYSQBOutcome.PayFailed:
+                    return "支付失败(" + code + ")";
+                case XYSQBOutcome.Refunded:
+                case XYSQBOutcome.PartialRefunded:
+                    return "退款成功";
+                case XYSQBOutcome.RefundPending:
+                    return "退款处理中";
+                case XYSQBOutcome.RefundFailed:
                     return "退款失败(" + code + ")";
                 default:
                     // Unlisted codes are shown as they are; only an empty code becomes the unknown
